Date parsing rejects several spellings that mail and HTTP headers really carry. It fails with error 202 on US zone names such as EST or PDT, on UT and UTC, on a trailing comment as in "-0800 (PST)", on the two older HTTP forms ("Sunday, 06-Nov-94 08:49:37 GMT" and "Sun Nov  6 08:49:37 1994"), and on GMT dates with a one-digit day, a two-digit year or no weekday. ParseDate and ParseHttpDate should accept all of these. Named zones must mean the same as their numeric offsets, and GMT dates keep their present clock reading. Text that parses today must give the same value, unknown zones must still fail with 202, and parsing with caller-supplied patterns must stay exact.

ParseDate today does nothing but hand its text and DateFormats to ParseWithFormats, which calls DateTime.ParseExact. So the accepted language is exactly the list of patterns in that array, plus the slack that AllowWhiteSpaces gives. Whatever the array does not spell out ends as error 202.

Measured against real headers, the array has clear holes. Every zone it knows is either a numeric offset, through the z patterns, a closing Z, or a literal GMT in one fixed shape: abbreviated weekday, two-digit day, four-digit year. Nothing covers a zone name such as EST, and nothing tolerates a comment after the offset, which mailers commonly write. The older HTTP forms, one with a full weekday and dashes and one with the year at the end, have no pattern either. For a class called HttpDate that is a gap in its main job.

There are two different problems here, and I want to treat them differently. A missing layout is simply a missing pattern, so the older HTTP forms and the looser GMT shapes belong in DateFormats. A zone name or a comment is not a layout problem. .NET custom patterns have no specifier for an abbreviation like PDT, and a comment is free text that no pattern can describe.

I could try quoted literals, for example a pattern ending in 'EST'. ParseExact would accept the text, but it would treat the name as decoration and return the clock reading without applying five hours. That would be a silently wrong result, worse than the error. It would also multiply the array by ten names and four layouts. Turning the name into its offset and letting the existing zzz patterns do the work avoids both, and it makes "EST" and "-05:00" the same input by construction.

GMT needs care, because it already has a meaning here. The existing pattern with a literal 'GMT' yields the time as written, with no conversion to local time, whereas "+00:00" is converted. One may dislike that, but code elsewhere probably relies on it, so I leave it alone. It follows that GMT must not go into the zone table: then a GMT date with a two-digit day would keep its clock reading while one with a one-digit day would be shifted. I give the new GMT shapes literal patterns instead, so all GMT dates behave alike. The form with the year last carries no zone and also gives its clock reading.

The order of attempts protects existing results. DateFormats is public and writable, so somebody may have put a pattern with a quoted zone name or with parentheses into it. If I rewrote the text first, such a pattern would stop matching. So ParseDate first asks TryParseExact whether the text fits as it stands, and only a text that fails, one that would raise error 202 today, is rewritten. The price is that a good date is matched twice, which is small for header-sized strings, and the result still comes from the same path as before. I read the array into a local once, so both attempts see the same array reference.

New patterns go at the end of the array for the same reason. ParseExact takes the first pattern that fits, so anything an older pattern accepts is still decided by that older pattern. The one with a one-digit day, "ddd, d MMM yyyy HH:mm:ss 'GMT'", overlaps the existing two-digit one, but both give the same value.

I keep the second attempt in ParseDate and out of ParseWithFormats. A caller who supplies patterns has said precisely what is acceptable, and quietly dropping a comment or translating a zone there would weaken that. The comment above the ParseExact call should say where the tolerance lives, since a reader of that method would otherwise look for it in the wrong place.

Comments are best removed by walking from the end of the text and counting parentheses. That deals with nested comments, several in a row and surrounding whitespace in one loop, and it stops at the first real character outside a comment. Unbalanced text must not become valid by accident. With a stray closing parenthesis the depth never returns to zero, so the text comes back unchanged. With a stray opening one the cut keeps that parenthesis. Neither fits a built-in pattern, so both remain error 202.

For the zone name I take the run of letters at the end and look it up without regard to case. The table holds UT and UTC at zero and the eight US names from the mail standard. CST has other meanings in the world, but in mail headers the standard fixes it at minus six hours. Names outside the table, such as CET, leave the text untouched and fail as now. An ending like PM is a run of letters too, but it is not in the table. A date whose layout has no offset pattern, such as "11/05/2002 10:00:00 EST", is rewritten and still fails, which is right because no pattern promises that combination.

Take "Tue, 05 Nov 2002 10:00:00 EST" with daylight adjustment off. At present no pattern fits and the result is error 202. Afterwards the first attempt fails, the text becomes "Tue, 05 Nov 2002 10:00:00 -05:00", and the zzz pattern yields the instant 15:00 UTC expressed in local time, so 15:00 on a machine set to UTC. With "-0800 (PST)" at the end, the comment goes, "-0800" has no trailing letters, and the numeric offset is read just as it would be without the comment.

Take "Sunday, 06-Nov-94 08:49:37 GMT" next, again without adjustment. It is error 202 now, because no pattern combines a full weekday with a dashed date. With its own pattern it gives 6 November 1994, 08:49:37, unconverted, and "Sun Nov  6 08:49:37 1994" gives the same value. The double space in the latter is covered by AllowWhiteSpaces. ParseExact still checks the weekday against the date, so a header naming the wrong day is refused.

A null text needs one guard. Error 202 for null is stated as part of the contract above the ParseExact call, and the new helper reads text.Length outside that try block. ParseDate therefore skips the rewriting for null and passes it on, so the error is unchanged. Formatting is not involved at all; the certificate store formats a date with "dd-MMM-yyyy HH:mm:ss" through FormatDate, and that method stays as it is.

Tests should mostly compare pairs, so that they do not depend on the zone of the machine. Each zone name must equal its numeric offset under the same adjustment flag, and an offset followed by a plain, nested or doubled comment must equal the offset alone. The GMT shapes and both older HTTP forms should be pinned to their clock reading with adjustment off. On the failing side I want an unknown zone, unbalanced parentheses, a text that is only a comment, null, and a zone name passed to ParseWithFormats with a plain numeric pattern, all giving error 202. One last case should put a pattern with a quoted 'EST' into DateFormats and confirm that it still wins over the translation.

@@ -1,6 +1,8 @@
 /*
  * Parses and formats date strings with en-US culture rules. Parsing tries the patterns in
- * DateFormats. It can also shift the result by an hour when the parsed date and the current time
+ * DateFormats. When none fits, ParseDate drops trailing comments in parentheses, turns a zone name
+ * such as "EST" into its numeric offset and tries once more.
+ * Parsing can also shift the result by an hour when the parsed date and the current time
  * fall on different sides of daylight saving, unless the Windows registry marks automatic daylight
  * adjustment as disabled. Formatting removes the colon from numeric UTC offsets. An instance wraps
  * one DateTime, which defaults to now or is built from Unix milliseconds, and formats it through
@@ -29,9 +31,22 @@
             return ParseDate(text, true);
         }
 
+        /// <summary>
+        /// Parses the text with the patterns in DateFormats. Text that fits none of them as it
+        /// stands is tried again without trailing comments and with a known zone name replaced by
+        /// its numeric offset, so "10:00:00 EST" reads the same as "10:00:00 -05:00".
+        /// </summary>
         internal static DateTime ParseDate(string text, bool adjustDaylight)
         {
-            return ParseWithFormats(text, DateFormats, adjustDaylight);
+            string[] formats = DateFormats;
+            DateTime ignored;
+            // The unchanged text goes first, so that a pattern which itself contains a zone name
+            // or parentheses keeps its meaning. A null text is left for ParseWithFormats to report.
+            if (text != null && !DateTime.TryParseExact(text, formats, formatInfo, DateTimeStyles.AllowWhiteSpaces, out ignored))
+            {
+                text = ReplaceZoneName(RemoveTrailingComments(text));
+            }
+            return ParseWithFormats(text, formats, adjustDaylight);
         }
 
         internal static DateTime ParseWithFormats(string text, string[] formats, bool adjustDaylight)
@@ -40,7 +55,8 @@
             try
             {
                 // Leading, trailing and inner whitespace are allowed. Any failure here, including
-                // a null text or no matching pattern, is reported as error 202.
+                // a null text or no matching pattern, is reported as error 202. Zone names and
+                // comments get no special treatment here; only ParseDate deals with them.
                 result = DateTime.ParseExact(text, formats, formatInfo, DateTimeStyles.AllowWhiteSpaces);
                 if (adjustDaylight)
                 {
@@ -84,6 +100,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts off the comments in parentheses that end the text, such as "(PST)" in
+        /// "-0800 (PST)", together with the whitespace around them. Comments may be nested.
+        /// Unbalanced parentheses are not repaired, so such text still fits no built-in pattern.
+        /// </summary>
+        private static string RemoveTrailingComments(string text)
+        {
+            int depth = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                char c = text[i];
+                if (c == ')')
+                {
+                    depth++;
+                }
+                else if (c == '(' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && !char.IsWhiteSpace(c))
+                {
+                    return text.Substring(0, i + 1);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces a zone name at the end of the text by its offset from ZoneOffsets. Text that
+        /// ends in anything else is returned unchanged.
+        /// </summary>
+        private static string ReplaceZoneName(string text)
+        {
+            int start = text.Length;
+            while (start > 0 && char.IsLetter(text[start - 1]))
+            {
+                start--;
+            }
+            string name = text.Substring(start);
+            for (int i = 0; i < zoneOffsets.GetLength(0); i++)
+            {
+                if (string.Equals(name, zoneOffsets[i, 0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.Substring(0, start) + zoneOffsets[i, 1];
+                }
+            }
+            return text;
+        }
+
         internal static string FormatDate(DateTime value, string format)
         {
             try
@@ -136,13 +201,35 @@
         /// <summary>
         /// Candidate patterns for ParseExact. Single letters such as "R", "s" and "u" are .NET
         /// standard format strings, and "zzz" matches offsets like "+05:00". The array is public
-        /// and writable, and ParseDate reads it on every call.
-        /// </summary>
-        public static string[] DateFormats = new string[] {"ddd, d MMM yy HH:mm:ss zzz", "ddd, d MMM yyyy HH:mm:ss zzz", "d MMM yy HH:mm:ss zzz", "d MMM yyyy HH:mm:ss zzz", "MM/dd/yyyy HH:mm:ss", "ddd, d MMM yy HH:mm:ss zz", "ddd, d MMM yyyy HH:mm:ss zz", "ddd, d MMM yy HH:mm:ss zzz", "ddd, d MMM yyyy HH:mm:ss zzz", "ddd, d MMM yy HH:mm:ss z", "ddd, d MMM yyyy HH:mm:ss z", "ddd, dd MMM yyyy HH:mm:ss 'GMT'", "dddd, MMMM dd, yyyy h:mm:ss tt", "dddd, MMMM dd yyyy h:mm tt", "R", "s", "U", "u", "G", "g", "F", "f", "yyMMddHHmmssZ", "yyyyMMddHHmmssZ", "yyMMddHHmmsszzzz", "yyyyMMddHHmmsszzzz", "yyyyMMddHHmmssffff", "dd-MMM-yyyy HH:mm:ss"};
+        /// and writable, and ParseDate reads it on every call. Patterns with a literal 'GMT' give
+        /// the time as written, without conversion to local time.
+        /// </summary>
+        public static string[] DateFormats = new string[] {"ddd, d MMM yy HH:mm:ss zzz", "ddd, d MMM yyyy HH:mm:ss zzz", "d MMM yy HH:mm:ss zzz", "d MMM yyyy HH:mm:ss zzz", "MM/dd/yyyy HH:mm:ss", "ddd, d MMM yy HH:mm:ss zz", "ddd, d MMM yyyy HH:mm:ss zz", "ddd, d MMM yy HH:mm:ss zzz", "ddd, d MMM yyyy HH:mm:ss zzz", "ddd, d MMM yy HH:mm:ss z", "ddd, d MMM yyyy HH:mm:ss z", "ddd, dd MMM yyyy HH:mm:ss 'GMT'", "dddd, MMMM dd, yyyy h:mm:ss tt", "dddd, MMMM dd yyyy h:mm tt", "R", "s", "U", "u", "G", "g", "F", "f", "yyMMddHHmmssZ", "yyyyMMddHHmmssZ", "yyMMddHHmmsszzzz", "yyyyMMddHHmmsszzzz", "yyyyMMddHHmmssffff", "dd-MMM-yyyy HH:mm:ss",
+            // The two older HTTP forms, RFC 850 and asctime.
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'", "ddd MMM d HH:mm:ss yyyy",
+            // GMT with a one-digit day, a two-digit year or no weekday.
+            "ddd, d MMM yyyy HH:mm:ss 'GMT'", "ddd, d MMM yy HH:mm:ss 'GMT'", "d MMM yyyy HH:mm:ss 'GMT'", "d MMM yy HH:mm:ss 'GMT'"};
         /// <summary>
         /// The en-US conventions keep month names, day names and field order independent of the
         /// machine's culture.
         /// </summary>
         private static DateTimeFormatInfo formatInfo = new CultureInfo("en-US").DateTimeFormat;
+        /// <summary>
+        /// Zone names that ParseDate understands and their offsets, with the US meanings used in
+        /// mail headers. GMT is left out on purpose: DateFormats has literal patterns for it.
+        /// </summary>
+        private static string[,] zoneOffsets = new string[,]
+        {
+            {"UT", "+00:00"},
+            {"UTC", "+00:00"},
+            {"EST", "-05:00"},
+            {"EDT", "-04:00"},
+            {"CST", "-06:00"},
+            {"CDT", "-05:00"},
+            {"MST", "-07:00"},
+            {"MDT", "-06:00"},
+            {"PST", "-08:00"},
+            {"PDT", "-07:00"}
+        };
     }
 }
